A FindServers query holds the application types it looks for, but offers no way to ask whether a given application type falls within them. Callers must work out the matching themselves and can easily get combined types wrong. Let the query answer that directly, without changing what it stores.

The query exposes its application types as a plain value, described only as "The type of application." and defaulting to DefaultApplicationTypes. The plural name suggests that one value can combine several types, and the enumeration is probably a set of bit flags. Nothing in the description says so, and nothing tells a caller how to decide whether an application it already knows about is one the query looks for. The obvious guess is to compare with ==, which fails as soon as the query holds more than one type.

I want that rule to live with the query, as a method named AcceptsApplicationTypes that returns true when the query and the argument share at least one type. The stricter alternative, requiring every type in the argument to be in the query, gives the wrong answer for an application that acts in two roles: a query for one of those roles should still accept it. I prefer a method to another property because it needs an argument and because it adds no state that would have to be stored or compared. UAEndpointDiscoveryQuery and UALocalDiscoveryQuery both derive from this class, so both get the method without being touched.

Taking the numeric values, suppose the query holds 3 and the application is 1. A caller comparing the two for equality today gets false; the new method computes 3 & 1, which is 1, and returns true. With the same query and an application of 4, 3 & 4 is 0 and the answer is false. An argument of zero names no type, so it is never accepted, not even by a query with the default types. That could surprise someone, so the method's documentation states it.

The method only reads ApplicationTypes, so the property keeps its default and its display attributes. Its documentation gains a remark about combined values that points to the method. A test should pin down a single type inside a combination, a type outside it, a two-role argument that overlaps only partly, and zero. It still has to be checked that the enumeration's members really are distinct bits, since the overlap test rests on that.

@@ -128,6 +128,10 @@
         /// <summary>
         /// The type of application.
         /// </summary>
+        /// <remarks>
+        /// The value may combine several application types. Use <see cref="AcceptsApplicationTypes"/> to determine whether
+        /// a particular application falls within them.
+        /// </remarks>
         [Description("The type of application.")]
         [DefaultValue(DefaultApplicationTypes)]
         [DisplayName("Application Types")]
@@ -212,6 +216,21 @@
             info.AddValue(nameof(ApplicationTypes), ApplicationTypes);
         }
         #endregion ISerializable
+
+        /// <summary>
+        /// Determines whether an application of given type (or types) is among those the query looks for.
+        /// </summary>
+        /// <param name="applicationTypes"> The type of the application, or a combination of its types. </param>
+        /// <returns>
+        /// <c>true</c> if at least one of the given types is included in <see cref="ApplicationTypes"/>; otherwise,
+        /// <c>false</c>. A value that contains no type is never accepted.
+        /// </returns>
+        public bool AcceptsApplicationTypes(UAApplicationTypes applicationTypes)
+        {
+            // One common type is enough: an application with two roles is accepted by a query for
+            // either of them.
+            return (ApplicationTypes & applicationTypes) != 0;
+        }
         #endregion Public methods
 
         #region Protected methods
